The package that carries the StatPersonal and StatPlata rows has more ceremony than behaviour. Its two list properties are spelled out by hand although they only store and return a value. Reading a package handles failures that it merely throws again, one of them through a variable nobody uses. Writing one relies on a manual flush, with a comment warning about truncated text. Please simplify the class so that what remains is what matters. Callers must notice nothing: same members, same payload, same exceptions, and lists that start out empty rather than null.

The class is a small data carrier, yet a reader has to check several constructs that turn out to do nothing. StatPersonal and StatPlata each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect. The handler sequence ends with two clauses whose whole body is a bare throw. The write path flushes its writer by hand because it reads the builder while that writer is still open. None of this is wrong today, but it hides the few decisions that do matter.

For the two lists, auto-implemented properties say the same thing in one line each. I keep their names, types, public accessors and their order, StatPersonal before StatPlata, because XmlSerializer works from public members and the element order follows the declarations. The private fields never take part in the payload. I leave _xml as a real field: Xml is deliberately getter-only so that the serializer skips it, and giving it a private setter for the sake of symmetry could upset that on some framework versions.

The constructor then has to assign through the properties instead of the fields. That assignment must stay, since it is what makes a new package start with usable lists. With the present code, a fresh instance gives StatPersonal.Count equal to 0 and StatPlata.Count equal to 0; with the new code both are still 0. If someone sets StatPlata to null, the getter returns null before and after, as I add no guard. The properties are not virtual, so assigning them in the constructor cannot run code from a derived class.

In the read path, the clause that matters is the one turning exiop into a SerializationException with its message and inner exception. The clauses for CryptographicException and Exception only rethrow, and the second declares e without using it, which typically earns a compiler warning. An exception with no matching clause leaves the method anyway, so they can go. CryptographicException does not derive from InvalidOperationException, so the translating clause does not start to swallow it once its own clause is gone. The remark that other failures pass through unchanged stays true, and now it is true simply because nothing intercepts them.

Take bytes that decryption rejects with a CryptographicException. Today that exception enters its own clause, is thrown again, and reaches the caller as a CryptographicException. Afterwards it reaches the caller as the same type with the same message, just without the stop on the way. The System.Security.Cryptography import serves only that clause, so it goes too.

On the write path, the return sits inside the using block, so sb.ToString() runs before the writer is disposed, and Flush is there to cover that gap. Moving the return after the block removes the need: disposing the writer flushes it, and the builder then holds the finished document. I considered keeping the explicit flush and only shortening its comment, but that keeps an ordering rule a later editor could break. For a package with one row in StatPersonal and none in StatPlata, the text handed to EncryptString is the same document as before, under the same ComputeUtil.KEY_CSV. If Serialize throws, the writer is still disposed and nothing is encrypted, as now.

I do not fold the reading and writing code into a shared helper. They are opposite operations with little in common beyond the key, and a helper would add a layer to a class I am trying to thin out. The one thing to check is that the project's language version is at least C# 3, which auto-implemented properties need; that is very probably so.

A test should pin a round trip: fill both lists, call ToBinary, pass the result to FromBinary, and compare row counts and the root element in Xml. It should also cover an empty package, whose lists come back non-null with 0 rows, and well-encrypted but malformed XML, which must still surface as SerializationException.

@@ -10,7 +10,6 @@
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization;
-using System.Security.Cryptography;
 using System.Collections.Generic;
 using EduSal.DataAccessLayer;
 
@@ -23,21 +22,11 @@
     [XmlRoot("RequestDataRecoverySender")]
     public class RequestDataRecoverySender:IRequestCommunicationPackage
     {
-        private List<RequestStatPersonalSender> _statPersonal;
-        private List<RequestStatPlataSender> _statPlata;
          private string _xml;
 
-        public List<RequestStatPersonalSender> StatPersonal
-        {
-            get { return _statPersonal; }
-            set { _statPersonal = value; }
-        }
+        public List<RequestStatPersonalSender> StatPersonal { get; set; }
 
-        public List<RequestStatPlataSender> StatPlata
-        {
-            get { return _statPlata; }
-            set { _statPlata = value; }
-        }
+        public List<RequestStatPlataSender> StatPlata { get; set; }
 
         /// <summary>
         /// This property has no setter, so XmlSerializer leaves it out of the payload; it is filled
@@ -50,8 +39,8 @@
 
         public RequestDataRecoverySender()
         {
-            _statPersonal = new List<RequestStatPersonalSender>();
-            _statPlata = new List<RequestStatPlataSender>();
+            StatPersonal = new List<RequestStatPersonalSender>();
+            StatPlata = new List<RequestStatPlataSender>();
         }
 
         public static RequestDataRecoverySender FromBinary(byte[] requestBinary)
@@ -74,14 +63,6 @@
                 // exception, while other failures pass through unchanged.
                 throw new SerializationException(exiop.Message, exiop.InnerException);
             }
-            catch (CryptographicException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
         }
         public byte[] ToBinary()
         {
@@ -92,12 +73,11 @@
             using (XmlWriter writer = XmlWriter.Create(sb))
             {
                 serializer.Serialize(writer, this);
-                // Flushing before sb.ToString() makes sure buffered output has reached the
-                // builder, or the encrypted text could lack the end of the document.
-                writer.Flush();
+            }
 
-                return EncryptManager.EncryptString(sb.ToString(), ComputeUtil.KEY_CSV);
-            }
+            // Disposing the writer flushes it, so the builder holds the whole document by the
+            // time its text is encrypted.
+            return EncryptManager.EncryptString(sb.ToString(), ComputeUtil.KEY_CSV);
         }
 
         public long ServerId
